The hidden power listener loses track of its display-state registration. Two listeners overwrite each other's registration, so closing one silences the other and leaks its own. Disposing without closing leaks too, a cancelled close leaves a live window deaf, and a window whose handle is recreated hears nothing more. Each listener should own its registration and receive reports for as long as its native window exists, including from construction when a parent is given. Re-registering must not repeat a status already reported. Start and stop log entries should reflect the window's creation and destruction.

The job of this form is to receive console display broadcasts and hand a SleepStatus to its callback. That depends on one thing: a power setting registration whose recipient is the form's window handle. At present the registration is made in the Load handler, dropped in the FormClosing handler, and remembered in the static field _PowerSettingHandle. None of those three choices matches the lifetime of the thing registered, which is a native window.

The static field is the plainest fault. Suppose listener A loads and gets registration 0x10, then listener B loads and gets 0x20. The field now holds 0x20 and nobody remembers 0x10. When A closes, the present code unregisters 0x20, which is B's, and sets the field to zero. B is still open but hears nothing more, and when B closes there is nothing left to unregister. With an instance field, A holds 0x10 and B holds 0x20, A's end releases 0x10 only, and B keeps reporting.

The two events are the subtler fault. Load is raised once for a form, while WinForms may destroy and recreate the native window several times, for example when certain window styles change. After that the registration still names the old handle and the new window is never registered. FormClosing is wrong in the other direction: a subscriber can cancel it, and by then the present handler may already have unregistered a window that goes on living. Disposing a form directly does not raise it at all, so a listener that is only disposed leaves its registration behind.

That last case matters here because the program holds its listener in a using statement, with IntPtr.Zero as the parent and a static callback method. Leaving that block always disposes the form, but whether it is closed first depends on how the message loop ends. I would rather have cleanup that Dispose alone is enough to trigger.

WinForms already offers the right pair of hooks. OnHandleCreated runs each time the form obtains a native window, and OnHandleDestroyed runs each time it loses one, whether through closing, disposal or recreation. If I register in the first and unregister in the second, the registration has exactly the lifetime of its recipient. The destroyed hook runs while the window is being torn down but is still valid, so unregistering there comes before the handle is gone.

I considered keeping Load and FormClosing and only making the field non-static. That cures the two-listener case and nothing else. Adding a further unregister call to Dispose would cover disposal, but recreation and cancelled closing would remain, and there would be three places that must agree with each other. Following the handle replaces all of that with one rule, so the two event handlers and their wiring in InitializeComponent have no purpose left.

Re-registering brings one new problem. Windows sends the current display state after a registration, which is useful the first time because the callback learns where things stand. After a handle recreation the same message would tell the callback something it has already heard. So I keep the last state received in a nullable byte, and when a registration is made with a state already known, I mark that the next broadcast may be a repeat.

The rule for dropping a broadcast has to stay narrow. Today every display-state broadcast reaches the callback, including a move from 1, on, to 2, dimmed, which both map to OutOfPowerSavingMode. I do not want to collapse those, because a caller may count on each one. Only the first broadcast after a renewed registration is eligible, and only if its byte equals the last one. The mark is cleared by whichever broadcast comes first, so ordinary traffic is untouched.

Take a listener that has received 1 and whose window is then recreated. Under the present code no further broadcast arrives, so when the display goes off the callback is never told. Under the new code the fresh registration brings another 1, which matches and is swallowed; the later 0 differs and invokes the callback with InPowerSavingMode. If the display goes off during the gap itself, the first broadcast is 0 rather than 1, it does not match, and it is reported straight away. I compare raw bytes rather than SleepStatus values because the byte is what Windows sends.

The mark must be set before the call to RegisterPowerSettingNotification, not after it. The state could reach WndProc before that call returns, and a mark set afterwards would miss the repeat and wrongly linger for the next broadcast. If Windows sends no initial state at all, the next broadcast is a genuine change, so its byte differs and it gets through.

Constructor order needs a look, because reading Handle for a non-zero parent creates the window there and therefore now registers there. The callback is already stored before that point, so an early broadcast has somewhere to go. The consequence is that a parented listener starts reporting during construction and not only once it is loaded, even if it is never shown. With IntPtr.Zero the constructor creates no window, so registration still waits until the form gets its handle, slightly ahead of Load. SetParent moves the existing window under another and leaves its handle alone.

Failed unregistering also deserves a different treatment. The present code keeps the handle when UnregisterPowerSettingNotification returns false. Once the window is going away, that stored value is only a stale number that the next registration would overwrite. I therefore clear the field first and attempt the release with a local copy, still logging the same failure message. _RegistrationHandle becomes an instance field as well, since its cleanup sits in the same method and sharing it between listeners makes no more sense.

The comments have to move with the behaviour: the file header describes the two event handlers and the static handles, the field summary calls the handle shared, and the summary on InitializeComponent says that registration depends on its wiring. The opening log entries also change, because they name Load and FormClosing; anyone searching logs for those names will find the handle events instead. A test that reaches the old private handlers through reflection would have to be adjusted, which still has to be checked.

A test should pin the lifetimes first: two listeners with one disposed, where the other still receives states, and a handle recreation after which a change is still reported. It should then send display-state messages to a form directly and check that 1 followed by 2 gives two callbacks in normal running, while a repeated 1 straight after recreation gives none. Real broadcasts from Windows can mix with such a test, so it probably needs to tolerate an initial state arriving by itself.

@@ -1,10 +1,12 @@
 /*
  * A hidden, borderless, minimized WinForms window that receives power broadcasts for the console
  * display state and reports them through a callback. The constructor stores the callback and, if
- * given a parent window, reparents the form to it. The Load handler registers the window handle
- * for the notification, and the FormClosing handler unregisters it. WndProc turns each
- * display-state broadcast into a SleepStatus and passes every message on to the base form. The
- * registration handles are static, so every instance of the form shares them.
+ * given a parent window, reparents the form to it. The registration for the notification follows
+ * the native window: it is made whenever a window handle is created and dropped whenever that
+ * handle is destroyed, so it survives handle recreation and ends with Dispose as well as Close.
+ * WndProc turns each display-state broadcast into a SleepStatus, leaves out the repeat that a
+ * renewed registration brings, and passes every message on to the base form. The registration
+ * handles belong to the instance, so several listeners can live side by side.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,21 @@
         /// </summary>
         private static readonly int PBT_POWERSETTINGCHANGE = 0x00008013;
         private static readonly int WM_POWERBROADCAST = 0x0218;
-        private static IntPtr _RegistrationHandle = IntPtr.Zero;
+        private IntPtr _RegistrationHandle = IntPtr.Zero;
         private static Guid GUID_CONSOLE_DISPLAY_STATE = new Guid("6FE69556-704A-47A0-8F24-C28D936FDA47");
         /// <summary>
-        /// Static, so shared by every instance; a second registration replaces the stored handle.
-        /// </summary>
-        private static IntPtr _PowerSettingHandle = IntPtr.Zero;
+        /// Belongs to this instance's current window; zero while there is no live registration.
+        /// </summary>
+        private IntPtr _PowerSettingHandle = IntPtr.Zero;
+        /// <summary>
+        /// The display state last received, or null until the first one arrives.
+        /// </summary>
+        private byte? _LastDisplayState;
+        /// <summary>
+        /// Set while the next broadcast may only repeat _LastDisplayState because the registration
+        /// has been renewed.
+        /// </summary>
+        private bool _SkipRepeatedState;
         private Action<SleepStatus> _SleepStatusChangeCallback;
 
         /// <summary>
@@ -63,24 +74,52 @@
 
             if (mainWindow != IntPtr.Zero)
             {
-                // Reading Handle creates the native window here, before Load runs; SetParent's
-                // result is not checked.
+                // Reading Handle creates the native window here, before Load runs, and registers
+                // it, so the callback has to be stored first. SetParent's result is not checked.
                 SetParent(this.Handle, mainWindow);
             }
         }
 
-        private void PowerEventHiddenWindowListener_Load(object sender, System.EventArgs e)
-        {
-            _Logger.Info($"PowerEventHiddenWindowListener_Load");
-            // Registration waits for Load because the window handle is the recipient; Flags 0
-            // tells the API that the recipient is a window handle.
+        /// <summary>
+        /// Runs for every native window the form gets, including one made by handle recreation.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            _Logger.Info("PowerEventHiddenWindowListener_HandleCreated");
+            // The window handle is the recipient, so each new handle needs its own registration.
             RegisterPowerSettingsHandle(this.Handle);
         }
 
-        private void PowerEventHiddenWindowListener_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            _Logger.Info($"PowerEventHiddenWindowListener_FormClosing");
+        /// <summary>
+        /// Runs when the native window goes away, whether by Close, Dispose or handle recreation.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            _Logger.Info("PowerEventHiddenWindowListener_HandleDestroyed");
             UnregisterPowerSettingsHandle();
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void HandleDisplayState(byte displayState)
+        {
+            // Only the first state after a renewed registration can be a repeat; every later
+            // broadcast is reported, even if it maps to the same SleepStatus.
+            bool isRepeat = _SkipRepeatedState && displayState == _LastDisplayState;
+            _SkipRepeatedState = false;
+            _LastDisplayState = displayState;
+            if (isRepeat)
+            {
+                return;
+            }
+
+            // A display state of 0 maps to power saving; any other value is treated as resumed.
+            bool isAsleep = displayState == 0;
+            _Logger.Info(isAsleep ? "System slept" : "System resumed");
+            // The callback runs on the thread that pumps this window's messages.
+            _SleepStatusChangeCallback?.Invoke(isAsleep ? SleepStatus.InPowerSavingMode : SleepStatus.OutOfPowerSavingMode);
         }
 
         [ExcludeFromCodeCoverage]
@@ -95,18 +134,7 @@
                     var ps = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(message.LParam, typeof(POWERBROADCAST_SETTING));
                     if (ps.PowerSetting == GUID_CONSOLE_DISPLAY_STATE)
                     {
-                        // A display state of 0 maps to power saving; any other value is treated as
-                        // resumed.
-                        if (ps.Data == 0)
-                        {
-                            _Logger.Info("System slept");
-                        }
-                        else
-                        {
-                            _Logger.Info("System resumed");
-                        }
-                        // The callback runs on the thread that pumps this window's messages.
-                        _SleepStatusChangeCallback?.Invoke(ps.Data == 0 ? SleepStatus.InPowerSavingMode : SleepStatus.OutOfPowerSavingMode);
+                        HandleDisplayState(ps.Data);
                     }
                 }
             }
@@ -117,10 +145,14 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static void RegisterPowerSettingsHandle(IntPtr serviceHandle)
+        private void RegisterPowerSettingsHandle(IntPtr serviceHandle)
         {
             try
             {
+                // Windows sends the current state after each registration. The mark is set before
+                // the call because that state may arrive before the call returns.
+                _SkipRepeatedState = _LastDisplayState.HasValue;
+                // Flags 0 tells the API that the recipient is a window handle.
                 _PowerSettingHandle = RegisterPowerSettingNotification(serviceHandle, ref GUID_CONSOLE_DISPLAY_STATE, 0);
                 // A zero handle means registration failed; the failure is only logged, and no
                 // sleep events will arrive.
@@ -136,19 +168,17 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static void UnregisterPowerSettingsHandle()
+        private void UnregisterPowerSettingsHandle()
         {
             try
             {
-                // The handle is cleared only when unregistering succeeds; a failed attempt leaves
-                // it set.
+                // The window is going away, so the handle is cleared whether or not unregistering
+                // succeeds; a failed attempt is only logged.
                 if (_PowerSettingHandle != IntPtr.Zero)
                 {
-                    if (UnregisterPowerSettingNotification(_PowerSettingHandle))
-                    {
-                        _PowerSettingHandle = IntPtr.Zero;
-                    }
-                    else
+                    IntPtr powerSettingHandle = _PowerSettingHandle;
+                    _PowerSettingHandle = IntPtr.Zero;
+                    if (!UnregisterPowerSettingNotification(powerSettingHandle))
                     {
                         _Logger.Info("UnregisterPowerSettingsHandle: Failed to unregister power setting notification");
                     }
@@ -178,9 +208,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The zero client size and minimized state keep the window out of sight. The Load and
-        /// FormClosing handlers are wired here, so registration depends on this method running in
-        /// the constructor.
+        /// The zero client size and minimized state keep the window out of sight. Nothing here
+        /// creates the native window, so the constructor can still store the callback before
+        /// registration happens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,9 +224,6 @@
             this.Text = "PowerEventHiddenWindowListener";
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
             
-            Load += new System.EventHandler(this.PowerEventHiddenWindowListener_Load);
-            FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PowerEventHiddenWindowListener_FormClosing);
-
             this.ResumeLayout(false);
         }
 
